When a page asks for a new window, the browser cancels it and opens the link in one of the program's own browsers. The address it passes on, though, is whatever the status bar text happens to say at that moment. If a link is opened from the keyboard, the status text may be empty or unrelated. If a script opens the window, or the text is a plain message rather than an address, a new browser opens on nonsense. New windows should open on the real link target: the focused link, or else the link under the mouse, or else the status text only if it is a usable address. When no usable address can be found, nothing should be opened.

Today WebBrowser1_NewWindow always sets e.Cancel to true and, if anyone listens, raises StartNewWindow2 with a NewWindowEventArgs built from WebBrowser1.StatusText. MainForm listens and opens a new BrowserFrm with that string as its URL. The whole feature therefore depends on the status bar happening to show the link that caused the popup. That is true when the mouse rests on an ordinary link with a target. It is not true when the link is activated with the keyboard while the mouse is elsewhere. It is not true when a script calls for a window, or when the status text holds a message rather than an address. In those cases MainForm is handed an empty string or arbitrary text and dutifully opens a browser on it.

The WebBrowser control's NewWindow event carries no target address, so the form has to work it out from the page itself. I see three sources, in order of trust. First is the document's active element: clicking a link or pressing Enter on it focuses the link, so walking up from ActiveElement to an enclosing A or AREA element gives the href that actually fired. Second is the link currently under the mouse, which I track myself. Third, and only as a last resort, is the status text, accepted only when it parses as an absolute address. If none of the three yields anything, the popup stays cancelled and StartNewWindow2 is not raised. Handing MainForm a browser on garbage is worse than opening nothing, and the task asks for exactly this.

To track the mouse, I attach a MouseOver handler to the HtmlDocument once a document completes. I hook DocumentCompleted at the end of the constructor, right after StartURL is set. No handler for that event exists in the form today, so the designer probably does not wire it, and attaching it in code keeps the designer file alone. DocumentCompleted fires once per frame as well as for the page. So the handler removes Document_MouseOver before adding it, to avoid stacking duplicate handlers on the same document. The MouseOver handler asks the document for the element at e.ClientMousePosition and stores its link target in a new HoverURL field. Because every MouseOver overwrites the field, moving from a link onto plain text sets it back to null, so a stale hover cannot leak into a later script popup. Navigated also clears it, since a link on the previous page means nothing on the new one.

One helper, LinkTarget, climbs from an element through Parent until it meets A or AREA, comparing TagName without regard to case, and returns the href. It returns null when the element sits in no link. A second helper, IsWebURL, decides what counts as usable. It requires Uri.TryCreate to succeed as an absolute address, and the scheme must be http, https, ftp or file. I restrict the scheme on purpose. A javascript: href parses as an absolute URI, but handing it to a fresh browser cannot reproduce what the script meant, so it should fall through rather than open a blank browser. For A elements, GetAttribute("href") is probably the resolved property rather than the raw attribute, so relative links should come back absolute. That is worth checking against a page with a relative target.

I considered watching StatusTextChanged and remembering the last address-like status text, since the event is already handled. But status text is only a display of what the engine chose to show, and it goes stale as soon as the mouse moves. The DOM gives the actual element, so I read the DOM first and keep the status text only as a fallback.

Two examples. Say a page has a link with target _blank and the user tabs to it and presses Enter while the status bar is empty. Today StartNewWindow2 carries an empty string and MainForm opens a browser on it. With the change, ActiveElement is that link, LinkTarget returns its absolute href, and that is what MainForm opens. Now say a button's script opens a window while the status bar reads a plain message. Today that message becomes the URL of a new browser. With the change, ActiveElement is the button and HoverURL is null because the mouse is over the button, not a link. The message fails IsWebURL, so nothing opens and the page's own popup is still cancelled.

For callers, StartNewWindow2 keeps its name and its NewWindowEventArgs type, and the string it carries is now always an absolute web or file address. The one visible difference is that it is sometimes not raised at all. Naved, the constructor signature, the "HOME" handling and the value stored in LastClosedURL are untouched.

Both helpers are static and pure, so LinkTarget can be called with null and simply returns null. That matters because ActiveElement and GetElementFromPoint may both return null. Document_MouseOver and NewWindow also check WebBrowser1.Document for null before using it.

A test should open a page with a focused target link and trigger the popup, then assert that the browser MainForm creates has that href as its start URL. A second test should trigger a script popup from a button and assert that the number of browsers does not grow. A third should check that hovering a link and then moving onto plain text leaves no target behind.

@@ -22,10 +22,16 @@
 
         string StartURL;
 
+        /// <summary>
+        /// Target of the link under the mouse, or null when the mouse is over no link.
+        /// </summary>
+        string HoverURL;
+
         public BrowserFrm(string URL)
         {
             InitializeComponent();
             StartURL = URL;
+            WebBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
         }
 
         /// <summary>
@@ -47,8 +53,29 @@
         private void WebBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             this.Text = e.Url.ToString();
+            HoverURL = null;
             if (Naved != null)
                 Naved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows the mouse over the page, so that a new window asked for by a link knows its target.
+        /// Each completed frame hands back the same document, so the handler is detached before it is attached.
+        /// </summary>
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            HtmlDocument doc = WebBrowser1.Document;
+            if (doc == null)
+                return;
+            doc.MouseOver -= Document_MouseOver;
+            doc.MouseOver += Document_MouseOver;
+        }
+
+        private void Document_MouseOver(object sender, HtmlElementEventArgs e)
+        {
+            HtmlDocument doc = WebBrowser1.Document;
+            if (doc != null)
+                HoverURL = LinkTarget(doc.GetElementFromPoint(e.ClientMousePosition));
         }
 
         private void WebBrowser1_StatusTextChanged(object sender, EventArgs e)
@@ -57,14 +84,22 @@
         }
 
         /// <summary>
-        /// The page's own window is cancelled; the link the status text shows opens in a browser
-        /// of this program instead.
+        /// The page's own window is cancelled; its target opens in a browser of this program instead.
+        /// The target is the focused link, else the link under the mouse, else the status text if it
+        /// is an address. When none of them gives one, nothing is opened.
         /// </summary>
         private void WebBrowser1_NewWindow(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            if (StartNewWindow2 != null)
-                StartNewWindow2(this, new NewWindowEventArgs(WebBrowser1.StatusText));
+            string url = null;
+            if (WebBrowser1.Document != null)
+                url = LinkTarget(WebBrowser1.Document.ActiveElement);
+            if (url == null)
+                url = HoverURL;
+            if (url == null && IsWebURL(WebBrowser1.StatusText))
+                url = WebBrowser1.StatusText;
+            if (url != null && StartNewWindow2 != null)
+                StartNewWindow2(this, new NewWindowEventArgs(url));
         }
 
         /// <summary>
@@ -74,5 +109,34 @@
         {
             Settings.Default.LastClosedURL = WebBrowser1.Url.ToString();
         }
+
+        /// <summary>
+        /// The href of the link that holds the element, or null when it is in no link
+        /// or the link leads to no address a browser can open.
+        /// </summary>
+        private static string LinkTarget(HtmlElement element)
+        {
+            while (element != null)
+            {
+                string tag = element.TagName;
+                if (string.Equals(tag, "A", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(tag, "AREA", StringComparison.OrdinalIgnoreCase))
+                {
+                    string href = element.GetAttribute("href");
+                    return IsWebURL(href) ? href : null;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
+
+        private static bool IsWebURL(string text)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ||
+                uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeFile;
+        }
     }
 }
